The round-trip tests never put a field the schema does not define into a message. A launch monitor on newer firmware may well send one, and an app that parses and forwards messages should pass it on unchanged. Nothing checks that such a field survives parsing and re-encoding, when it sits at the top or inside a nested message. Nothing checks what clone, merge, discard-on-parse and JSON do with it either. We want tests that pin each of these behaviours, so a change in the generated code or the library that silently loses such data gets noticed.

Every message these tests build today is made from the generated setters. So whatever goes through RoundTrip, Service or Event only ever has fields the schema knows. The ShotNotification test says WrapperProto.Equals compares the unknown fields as well as every nested message. But no test ever has an unknown field, so that part of the comparison never matters.

The case is real for this file's subject. A launch monitor and the app that talks to it need not share the same version of the schema. A response from a newer device can carry extra tags that the app's generated classes do not describe. With the default parser, Google.Protobuf keeps such tags in the message's unknown field set and writes them back after the known fields. That is what lets the app forward the message without losing anything. None of this is tested at present.

I want a way to produce such bytes from messages the tests already build, without hand-writing byte strings whose lengths I would have to work out per case. Writing the message and then one extra tag with a CodedOutputStream over an array sized exactly for both does this. The array size is the message's CalculateSize plus CodedOutputStream.ComputeTagSize for the field plus ComputeUInt64Size for the value. Calling CheckNoSpaceLeft at the end proves the sizing was right. The helper takes an IMessage, so it works for the wrapper and for any nested message. It stays internal and static like the others, so the wire-format tests can probably use it too. The header comment gains a sentence about it.

For the extra field number I use 536870911, the largest legal field number, kept in one constant. The schema's own numbers are small, and the Status test shows the wrapper's service field is 38. So the largest number is practically certain to be unused, and it stays clear of the reserved 19000 to 19999 range. Its tag, (536870911 << 3) with wire type 0, needs five varint bytes. A value of 7 takes one byte, so the extra bytes come to six.

I could instead spell out the appended bytes in a literal, the way the Status test does for the empty request. But one literal would only fit one message. The Status case below needs the field inside a StatusResponse, and the other cases need it on the whole shot. The helper covers both.

The main new test takes the bytes of Shot with the extra field. First it checks that they are longer than Shot's own bytes by the tag size plus one. Then it parses them with WrapperProto.Parser. The result must not equal a fresh Shot, because only the unknown field set differs. Writing the result back must give exactly the bytes it came from. That holds because Shot's bytes are the canonical encoding and the generated WriteTo writes unknown fields after the known ones, which is where the helper put it. The same bytes parsed with WrapperProto.Parser.WithDiscardUnknownFields(true) must equal Shot. So the difference really comes from the unknown field and can be turned off.

The nested case goes in the Status test, next to the existing StatusResponse check. I build a StatusResponse in state Waiting and add field 536870911 with value 7. I parse that with StatusResponse.Parser and put the result into a LaunchMonitorService that goes through Service. The StatusResponse that comes back must equal the one sent. It must also differ from the plain Waiting response the test already reads back, since the two differ only in the unknown field. Today that test only proves Waiting survives. With the new lines it also proves that a tag the app does not understand, two levels below the wrapper, reaches the other side.

Clone and merge belong in CopyMergeAndCompare, which already checks that Clone shares no objects and that MergeFrom on an object matches MergeFrom on bytes. The generated copy constructor clones the unknown field set. So a clone of the parsed shot with the extra field must equal the original and must write the same bytes. Merging bytes works too. If I take an empty WrapperProto, add only the extra field, and merge those bytes into a fresh Shot, the result must equal the shot parsed with the field. MergeFrom on bytes files unrecognised tags into the unknown set rather than dropping them. The hash must match as well, since equal messages are used as keys.

JSON is the one path where the field is lost, and the test should say so plainly rather than leave it to be discovered. The JSON text has no place for unknown fields, and JsonFormatter writes only the fields the descriptor knows. So in the Json test, the same rich message with the extra field added must format to exactly the text already produced for it. That means a JSON hop drops data from a newer device without any error, while the byte hop keeps it.

As an example, take the Waiting StatusResponse. Today it round-trips to a response whose State_ is Waiting, and that is all the test knows. With the new lines, the StatusResponse carrying 536870911 = 7 still reads back as Waiting. It also still holds the extra tag, because the read response equals the sent one and not the plain one. Or take the whole shot: its bytes plus the extra field are six bytes longer, parse to a message unequal to Shot(), and encode back to the same array. Parsed with the discarding parser, they give Shot() again.

Nothing existing changes. RoundTrip, Service, Event and Shot keep their signatures and behaviour, and every current assertion stays. The new checks only add cases next to the ones they extend. No new import is needed, because CodedOutputStream, IMessage and WireFormat all live in Google.Protobuf, which the file already uses.

@@ -4,7 +4,9 @@
  * same data. RoundTrip does the byte trip; Service and Event each wrap one nested message, call
  * RoundTrip and return the parsed counterpart, so most tests build a message, pass it through one
  * helper and assert on the result. Shot builds a new, fully filled shot notification on every
- * call, which the notification, JSON and copy tests start from. The helpers are internal so that
+ * call, which the notification, JSON and copy tests start from. WithUnknownField writes a message
+ * followed by one field the schema does not define, as a newer device might send, so tests can
+ * check what each path does with data it does not understand. The helpers are internal so that
  * WireFormatTests can import them statically.
  */
 using Google.Protobuf;
@@ -36,6 +38,27 @@
   /// </summary>
   internal static EventSharing Event(EventSharing sharing) =>
       RoundTrip(new WrapperProto { Event = sharing }).Event;
+
+  /// <summary>
+  /// The largest legal field number, which no message in the schema uses, so a field with this
+  /// number is always unknown to the generated classes.
+  /// </summary>
+  internal const int FutureField = 536870911;
+
+  /// <summary>
+  /// Returns the bytes of the message followed by a varint field with the given number and value.
+  /// The array is sized exactly, and CheckNoSpaceLeft proves nothing is left unwritten.
+  /// </summary>
+  internal static byte[] WithUnknownField(IMessage message, int field, ulong value) {
+    var bytes = new byte[message.CalculateSize() + CodedOutputStream.ComputeTagSize(field) + CodedOutputStream.ComputeUInt64Size(value)];
+    var output = new CodedOutputStream(bytes);
+    message.WriteTo(output);
+    output.WriteTag(field, WireFormat.WireType.Varint);
+    output.WriteUInt64(value);
+    output.Flush();
+    output.CheckNoSpaceLeft();
+    return bytes;
+  }
 
   /// <summary>
   /// Each call builds new objects, so a test that changes the result cannot affect another test.
@@ -90,6 +113,14 @@
       StatusResponse = new StatusResponse { State = new State { State_ = State.Types.StateType.Waiting } },
     });
     Assert.Equal(State.Types.StateType.Waiting, response.StatusResponse.State.State_);
+
+    // A response carrying a field this schema lacks keeps it through the wrapper, two levels
+    // below the top, so it differs from the plain Waiting response read above.
+    var newer = StatusResponse.Parser.ParseFrom(
+        WithUnknownField(new StatusResponse { State = new State { State_ = State.Types.StateType.Waiting } }, FutureField, 7));
+    var carried = Service(new LaunchMonitorService { StatusResponse = newer }).StatusResponse;
+    Assert.Equal(newer, carried);
+    Assert.NotEqual(response.StatusResponse, carried);
   }
 
   [Fact]
@@ -212,6 +243,20 @@
     Assert.Equal(1150u, details.Metrics.SwingMetrics.ImpactTime);
     Assert.Equal(4.5F, details.Error.DeviceTilt.Roll);
     Assert.Equal(CalibrationStatus.Types.CalibrationResult.UnitMoving, details.TiltCalibration.Result);
+  }
+
+  [Fact]
+  public void UnknownFields() {
+    var bytes = WithUnknownField(Shot(), FutureField, 7);
+    // The extra field adds its tag and one byte for the value 7 to the bytes of the plain shot.
+    Assert.Equal(Shot().ToByteArray().Length + CodedOutputStream.ComputeTagSize(FutureField) + 1, bytes.Length);
+    var read = WrapperProto.Parser.ParseFrom(bytes);
+    // The field is kept, so the message differs from the plain shot and writes back the very same
+    // bytes, with the unknown field after the known ones.
+    Assert.NotEqual(Shot(), read);
+    Assert.Equal(bytes, read.ToByteArray());
+    // A parser told to discard unknown fields gives back the plain shot.
+    Assert.Equal(Shot(), WrapperProto.Parser.WithDiscardUnknownFields(true).ParseFrom(bytes));
   }
 
   [Fact]
@@ -248,6 +293,10 @@
     Assert.Equal(shot, JsonParser.Default.Parse<WrapperProto>(json));
     // ToString yields the same text as JsonFormatter.Default for this message.
     Assert.Equal(json, shot.ToString());
+    // JSON has no place for unknown fields, so one carried by the message is dropped and the text
+    // is the same as without it.
+    var withUnknown = WrapperProto.Parser.ParseFrom(WithUnknownField(shot, FutureField, 7));
+    Assert.Equal(json, JsonFormatter.Default.Format(withUnknown));
   }
 
   [Fact]
@@ -291,5 +340,16 @@
     mergedFromBytes.MergeFrom(update.ToByteArray());
     Assert.Equal(merged, mergedFromBytes);
     Assert.Equal(merged.GetHashCode(), mergedFromBytes.GetHashCode());
+
+    // Clone copies unknown fields too, so the clone is equal and writes the same bytes.
+    var unknownBytes = WithUnknownField(Shot(), FutureField, 7);
+    var withUnknown = WrapperProto.Parser.ParseFrom(unknownBytes);
+    Assert.Equal(withUnknown, withUnknown.Clone());
+    Assert.Equal(unknownBytes, withUnknown.Clone().ToByteArray());
+    // Merging bytes that carry only the unknown field adds it to the shot instead of dropping it.
+    var mergedUnknown = Shot();
+    mergedUnknown.MergeFrom(WithUnknownField(new WrapperProto(), FutureField, 7));
+    Assert.Equal(withUnknown, mergedUnknown);
+    Assert.Equal(withUnknown.GetHashCode(), mergedUnknown.GetHashCode());
   }
 }
